Submitting the batch-modify dialog writes the entered value into every selected cell whose column has an editor, so values already in the selection are lost. To fill only the gaps, a user must first select each blank cell by hand.

Add a toolbar switch, off by default, that leaves cells already holding a value alone. For code-class fields, a filled companion code or text on the same row also counts as filled. If the switch is on and nothing is left to fill, tell the user and keep the dialog open. With the switch off, submitting works as it does today.

On submit, `btnSubmit_Click` passes `myField.DictEditor` to `OnPerformSubmitData` and then calls `Close`. `OnPerformSubmitData` loops over `myGrdMain.SelectedCells`, takes each column's `DataPropertyName` and goes on when the dictionary has an editor under that name. Nothing on that path asks what the cell holds now. The toolbar offers only `btnClose` and `btnSubmit`, so the user cannot say that existing values should survive.

A common job for such a dialog is to complete a half-filled column. Suppose three cells are selected in a column "Remark", holding "abc", `DBNull` and two spaces, and the user enters "X". Today all three cells end up as "X", and "abc" is gone. With the switch on, the first cell keeps "abc" and the other two become "X". With the switch off, the result is still three times "X".

I put the switch on the tool strip as a plain `ToolStripButton` with `CheckOnClick`, named `btnOnlyEmpty`. A constructor parameter would be the other obvious route, but the choice belongs to the user at the moment of submitting, not to the code that opens the page. It would also force every caller that wants the feature to change. The fields panel is the wrong home too, because the adapter receives it to host its editors. I leave `Checked` at its default of false, so nobody gets a different result without pressing the button.

The decision about which cells to touch goes into one method, `GetCellsToModify`, which returns a list. The tempting shortcut is to test each cell for emptiness inside the existing loop, just before it is written. That is wrong for code-class editors, which fill companion columns on the same row. If a blank "Dept" cell and its blank companion "DeptName" are both selected and both have editors, handling the first one may fill the second. A test inside the loop would then treat the second cell as filled, and the outcome would depend on the selection order. Collecting the list before any write removes that dependence.

Next I need to define empty. Null and `DBNull.Value` clearly qualify. I also count a string that is blank after `Trim`, because the user sees such a cell as empty. A number 0 or an unchecked false is a real value and stays protected. `IsEmptyValue` holds this rule, so the selected cell and its companions are judged in the same way.

Code-class fields need more than a look at the selected cell. Take a row where "Dept" is blank, `TSInitCodeColumn` names "DeptCode", and "DeptCode" holds "D01". Today, submitting a new selection replaces "D01", because the companion is written along with the rest. If the switch looked only at "Dept", it would still destroy that value, which is exactly what the user asked to avoid. `IsEmptyTarget` therefore also looks at the code and text companions, when the grid has those columns, and this row is skipped with "D01" intact.

I leave the ID companion out of that test on purpose. It is probably a numeric key that is often hidden and may carry a default such as 0. Counting 0 as filled would make a row that looks blank refuse the value, with no visible reason. When a row qualifies, the ID is still filled together with the code and the text, so the three stay consistent. The price is that a stale ID next to a blank code and a blank text gets replaced, and I accept that.

If every candidate is already filled, submitting with the switch on would change nothing and then close the dialog, which looks like a successful save. So `btnSubmit_Click` checks this case first, shows a message through `WinFunction.ShowNormalMessage` and returns before `Close`. The user can then release the switch or cancel. The check requires a non-empty editor dictionary, because a dialog without any editor should close as it does now instead of claiming that all the cells are filled.

With the switch off, `GetCellsToModify` returns every selected cell whose column has an editor, in the order in which `SelectedCells` yields them. These are the same cells that pass the `ContainsKey` test today. The emptiness check sits behind `btnOnlyEmpty.Checked`, so neither the cell values nor the configuration rows are read for it in that mode. I keep the `ContainsKey` test in the loop as well, because the new method is overridable and a subclass could return a cell that has no editor.

`GetCellsToModify` is protected and virtual because `OnPerformSubmitData` is too. A subclass that replaces the submit step with its own loop over the selection would ignore the switch until it uses the new method. Whether such subclasses exist still has to be checked. `BatchModifyCells_Field` only casts its page argument to `BatchModifyCells` and stores it, so it compiles and works as before. No existing signature changes.

Two comments have to follow the behaviour. The file header says that the editors are applied to each selected cell, and the summary of `OnPerformSubmitData` says that only cells without an editor are left untouched. Both would mislead a reader once the switch exists, so both now mention it.

A test should pin the "Remark" example with the switch off and with it on, plus a cell holding 0 that stays 0 when it is on. For code-class fields it should cover a blank cell beside a filled code, which must be skipped, and a blank cell beside a blank code and text with an ID of 0, which must be filled. It should also select two blank cells that are companions of each other on one row and expect both to be among the targets in either order. Finally, a fully filled selection must leave the dialog open and the grid unchanged.

@@ -5,7 +5,7 @@
  * builds a BatchModifyCells_Field adapter from the fields panel, that list and that table. On
  * submit, the adapter's editor dictionary is applied to each selected cell: code-class editors
  * fill companion columns named in the configuration row, and other editors write their Value4DB
- * into the cell itself.
+ * into the cell itself. A toolbar switch limits this to the selected cells that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
         private ToolStrip toolStrip1;
         private ERPToolButton btnClose;
         private ERPToolButton btnSubmit;
+        private ToolStripButton btnOnlyEmpty;
         private Panel pnlFields;
 
         public BatchModifyCells(int iBizObjID, DataTable dtResultConfig, List<string> lstColumnName, TSDataGridView grdMain, bool bolColummIN)
@@ -208,7 +209,15 @@
             {
                 if (myField != null)
                 {
-                    OnPerformSubmitData(myField.DictEditor);
+                    Dictionary<string, ITSEditor> dictEditor = myField.DictEditor;
+                    // Closing without having filled anything would look like a successful submit,
+                    // so the dialog stays open and says why.
+                    if (btnOnlyEmpty.Checked && dictEditor.Count > 0 && GetCellsToModify(dictEditor).Count == 0)
+                    {
+                        WinFunction.ShowNormalMessage("所选单元格均已有值，没有可填充的空单元格！");
+                        return;
+                    }
+                    OnPerformSubmitData(dictEditor);
                 }
                 Close();
             }
@@ -219,15 +228,73 @@
         }
 
         /// <summary>
-        /// Each selected cell is matched to an editor by its column's DataPropertyName, and cells
-        /// whose column has no editor are left untouched.
+        /// Selected cells whose column has an editor; with btnOnlyEmpty checked, only those still
+        /// empty. The list is complete before any write, because filling companion columns may
+        /// change other selected cells on the same row.
+        /// </summary>
+        protected virtual List<DataGridViewCell> GetCellsToModify(Dictionary<string, ITSEditor> dictEditor)
+        {
+            List<DataGridViewCell> lstCell = new List<DataGridViewCell>();
+            foreach (DataGridViewCell dgrCell in myGrdMain.SelectedCells)
+            {
+                string strFieldName = myGrdMain.Columns[dgrCell.ColumnIndex].DataPropertyName;
+                if (!dictEditor.ContainsKey(strFieldName))
+                {
+                    continue;
+                }
+                TSEditor editor = dictEditor[strFieldName] as TSEditor;
+                if (!btnOnlyEmpty.Checked || IsEmptyTarget(dgrCell, strFieldName, editor.NCodeClassID > 0))
+                {
+                    lstCell.Add(dgrCell);
+                }
+            }
+            return lstCell;
+        }
+
+        /// <summary>
+        /// A code-class cell also counts as filled when its code or text companion has a value. The
+        /// ID companion is not checked, since it may hold a default number such as 0.
+        /// </summary>
+        private bool IsEmptyTarget(DataGridViewCell dgrCell, string strFieldName, bool bolCodeClass)
+        {
+            if (!IsEmptyValue(dgrCell.Value))
+            {
+                return false;
+            }
+            if (bolCodeClass)
+            {
+                DataRow[] drs = myResultConfig.Select("FieldName='" + strFieldName + "'");
+                if (drs.Length > 0)
+                {
+                    foreach (string strConfigColumn in new string[] { "TSInitCodeColumn", "TSInitTextColumn" })
+                    {
+                        string strColumn = drs[0][strConfigColumn].ToString();
+                        if (myGrdMain.Columns.Contains(strColumn) && !IsEmptyValue(myGrdMain[strColumn, dgrCell.RowIndex].Value))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsEmptyValue(object objValue)
+        {
+            return objValue == null || objValue == DBNull.Value || objValue.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Each cell from GetCellsToModify is matched to an editor by its column's DataPropertyName.
+        /// Cells whose column has no editor, and filled cells while btnOnlyEmpty is checked, are
+        /// left untouched.
         /// </summary>
         protected virtual void OnPerformSubmitData(Dictionary<string, ITSEditor> dictEditor)
         {
             if (dictEditor.Count > 0)
             {
                 //处理内容
-                foreach (DataGridViewCell dgrCell in myGrdMain.SelectedCells)
+                foreach (DataGridViewCell dgrCell in GetCellsToModify(dictEditor))
                 {
                     string strDataPropertyName = myGrdMain.Columns[dgrCell.ColumnIndex].DataPropertyName;
                     if (dictEditor.ContainsKey(strDataPropertyName))
@@ -298,6 +365,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnClose = new ERPToolButton();
             this.btnSubmit = new ERPToolButton();
+            this.btnOnlyEmpty = new System.Windows.Forms.ToolStripButton();
             this.pnlFields = new System.Windows.Forms.Panel();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -306,7 +374,8 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnClose,
-            this.btnSubmit});
+            this.btnSubmit,
+            this.btnOnlyEmpty});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(400, 35);
@@ -332,6 +401,14 @@
             this.btnSubmit.Size = new System.Drawing.Size(33, 32);
             this.btnSubmit.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+            // 
+            // btnOnlyEmpty
+            // 
+            this.btnOnlyEmpty.CheckOnClick = true;
+            this.btnOnlyEmpty.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnOnlyEmpty.Name = "btnOnlyEmpty";
+            this.btnOnlyEmpty.Text = "仅填充空单元格";
+            this.btnOnlyEmpty.ToolTipText = "选中后，已有值的单元格保持不变";
             // 
             // pnlFields
             //
